UCTabPage throws away a plugin tab or home selection when nobody is subscribed to the matching event at that moment. The content form can raise a selection during its own setup, so a host that subscribes after InitTabPage never learns which page is showing and stays out of step until the user clicks again. Let a host that attaches late ask for the most recent selection it missed, through the usual events and at most once, and tell it whether anything was delivered. An outdated selection must never be delivered. Hosts that subscribe in time, or never ask, should notice no difference.

Both forwarding handlers raise their event only when it has a subscriber. frm_HomePageSelected checks HomePageSelected for null and frm_TabPageSelected checks TabPageSelected, and neither does anything otherwise. The summary on the tab handler says so outright: with no subscribers, the selection is dropped. No trace of it remains in the control, so there is nothing a host could consult later.

This matters most around start-up. InitTabPage attaches both handlers to the form before calling frm.InitTabPage, precisely so that a selection raised during setup gets through. That only helps if the host has already subscribed to this control. UCTabPage is created with a plain parameterless constructor inside another control, so subscribing is a separate step that can come after initialisation. Whether the form really selects a page during setup still has to be checked in the form, but the existing comment plans for it.

I want the control to remember a selection only when it had no subscriber, and to hand it over when the host asks. The asking is a new public method, RaiseMissedSelection, which raises the ordinary event and returns true, or returns false when it has delivered nothing. Going through the existing events means the host needs no second code path: the handler it has just attached does the work, with this control as the sender as usual.

One alternative is custom add accessors that replay the selection as soon as someone subscribes. That would make existing hosts receive an event in the middle of their own wiring code, which they do not get today. Another is to re-raise the current selection whether or not it was heard, but then a subscriber that already handled it would handle it twice. Keeping only unheard selections and waiting to be asked avoids both.

The state is two private fields, missedTabPage and missedHomePage, and at most one of them is set. Every new selection of either kind overwrites what was kept before. Suppose TabPageSelected has no subscriber, HomePageSelected has one, and the form selects plugin A and then home. Home is delivered immediately, and A must not surface afterwards, because it is no longer the page in view. So the home handler clears missedTabPage even when it has a listener, and the tab handler clears missedHomePage in the same way.

Take a host that subscribes to TabPageSelected only after the form has selected plugin A and then plugin B. Under the present lines both are lost and its handler never runs. Under the new lines A is kept, then replaced by B; RaiseMissedSelection raises TabPageSelected once with B's PluginID and returns true, and a second call returns false. If the host had subscribed beforehand, it would get A and B as they happen, exactly as now, and RaiseMissedSelection would return false.

Some details need care. The tab handler now makes its PluginEventArgs copy before looking for subscribers, so what is kept is the control's own object and not the one the form passed in. RaiseMissedSelection clears the kept value before raising, so a handler that triggers another selection cannot have that newer state wiped out when the call returns. If home was missed but only TabPageSelected has gained a subscriber, the method returns false and home stays kept until someone listens for it or a newer selection replaces it.

The method raises events on the calling thread and does not marshal. InitTabPage uses Invoke, so it may well be called from a worker, and a host doing that has to switch to the UI thread before asking; the method's summary states this. Three comments also need to follow the behaviour: the header, the tab handler's summary, which would be false about dropping selections, and the note above the subscriptions in InitTabPage, which promises that setup selections are always forwarded.

Tests should pin down that a missed tab selection arrives once with the right PluginID and this control as sender, and that a missed home selection arrives once through HomePageSelected. They should also cover the latest of several missed selections winning, a delivered home selection cancelling an older missed tab and the reverse, and false being returned when nothing was missed or the matching event still has no subscriber. A last case should confirm that an early subscriber gets each selection exactly once even if RaiseMissedSelection is called afterwards.

@@ -3,6 +3,8 @@
  * plugin tab and home selection events as this control's own TabPageSelected and HomePageSelected.
  * InitTabPage must be called once after the handle exists. It creates the form on the UI thread,
  * embeds it, subscribes to its events and then starts the form's own tab setup.
+ * The latest selection is kept if nobody was subscribed to its event. A host that subscribes
+ * late can have it raised by calling RaiseMissedSelection.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,15 @@
         public event PluginEventHandler TabPageSelected;
         public event EventHandler HomePageSelected;
 
+        // The latest selection, kept only if its event had no subscriber. At most one is set.
+        private PluginEventArgs missedTabPage;
+        private bool missedHomePage;
+
         private void frm_HomePageSelected(object sender, EventArgs e)
         {
+            // A newer selection always replaces an older missed one.
+            missedTabPage = null;
+            missedHomePage = (HomePageSelected == null);
             if (HomePageSelected != null)
             {
                 EventArgs homePageEvent = new EventArgs();
@@ -28,15 +37,18 @@
 
         /// <summary>
         /// Forwards the event with a fresh PluginEventArgs that copies only PluginID, so
-        /// subscribers see this control as the sender. With no subscribers, the selection is
-        /// dropped.
+        /// subscribers see this control as the sender. With no subscribers, the copy is kept for
+        /// RaiseMissedSelection until a newer selection replaces it.
         /// </summary>
         private void frm_TabPageSelected(object sender, PluginEventArgs e)
         {
+            PluginEventArgs pluginEvent = new PluginEventArgs();
+            pluginEvent.PluginID = e.PluginID;
+
+            missedHomePage = false;
+            missedTabPage = (TabPageSelected == null) ? pluginEvent : null;
             if (TabPageSelected != null)
             {
-                PluginEventArgs pluginEvent = new PluginEventArgs();
-                pluginEvent.PluginID = e.PluginID;
                 this.TabPageSelected(this, pluginEvent);
             }
         }
@@ -44,6 +56,32 @@
         public UCTabPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises the latest selection if its event had no subscriber when it was made. Each
+        /// missed selection is delivered at most once. Call it on the UI thread, after
+        /// subscribing.
+        /// </summary>
+        /// <returns>true if an event was raised; false if nothing was missed or the matching
+        /// event still has no subscriber.</returns>
+        public bool RaiseMissedSelection()
+        {
+            // The kept value is cleared first, since a handler may cause a new selection.
+            if (missedHomePage && HomePageSelected != null)
+            {
+                missedHomePage = false;
+                this.HomePageSelected(this, new EventArgs());
+                return true;
+            }
+            if (missedTabPage != null && TabPageSelected != null)
+            {
+                PluginEventArgs pluginEvent = missedTabPage;
+                missedTabPage = null;
+                this.TabPageSelected(this, pluginEvent);
+                return true;
+            }
+            return false;
         }
 
         public void InitTabPage()
@@ -72,7 +110,8 @@
                 this.Controls.Add(frm);
 
                 // The handlers are subscribed before frm.InitTabPage runs, so any selection the
-                // form raises during its setup is still forwarded.
+                // form raises during its setup is still forwarded, or kept for
+                // RaiseMissedSelection if nobody has subscribed to this control yet.
                 frm.TabPageSelected += new PluginEventHandler(frm_TabPageSelected);
                 frm.HomePageSelected += new EventHandler(frm_HomePageSelected);
                 frm.InitTabPage();
